The week line of a clock zone shows the weekday on which the zone was created and never moves on. A zone made on a Monday still says Monday on Thursday, beside hands that show the current time. The drawn weekday should follow the computer's date, also for zones that already exist, while any other text stored as the week stays as written. The stored text itself should not change. Because weekday names differ in length, the size check should accept a zone with an automatic week line only if the line fits on all seven days.

The constructor assigns Week from Tools.GetWeekStr(DateTime.Now.DayOfWeek), and the comment above it says plainly that the zone never updates the string afterwards. GetDialBmp then passes that same Week to the drawing helper on every render. The dial is drawn for the current time, so the hands move while the weekday stays frozen at the day of creation. That mismatch is the whole problem, and it sits between one assignment and one argument.

The direct cure would be to pass today's weekday instead of Week, always. I don't want that, because Week is a public property with a setter. Some form may store its own wording there, and that wording has to keep appearing exactly as it was written. So the zone needs to know whether its week line is an automatic weekday or a text somebody chose.

A separate saved switch would say that explicitly, but the class is serialized, and a new field touches what project files contain. Zones saved earlier would also come back without a value for it, and those are the zones that are stale already. The stored string carries enough information by itself: if it equals one of the seven names that Tools.GetWeekStr returns, the line is a weekday. I expose that as WeekFollowsDate, computed on each read, so nothing new is stored and existing zones benefit at once.

The second choice is where the current name comes from. I could overwrite Week whenever the dial is drawn, but then painting would alter a setting, and a caller reading Week would get a different value from the one it gets today. I prefer to work out the drawn text at render time in GetShownWeek and leave the property and the play data as they are. The stored name then acts only as a marker.

Take a zone created on a Monday and drawn on a Thursday, with Week holding whatever GetWeekStr gives for Monday. At present the helper receives the Monday name. With the new code WeekFollowsDate is true, GetShownWeek returns the name for Thursday, and that is what the helper receives. If Week holds "Open daily" instead, no weekday name matches, WeekFollowsDate is false, and the helper receives "Open daily" just as it does now. An empty string or null also matches no weekday name and is passed on as it stands.

Making the text variable creates a follow-on problem in SizeValid. It renders the dial without dots so that the helper sets the date and week positions, and its summary says the zone is valid when both start inside the area without border. With a fixed string one render is enough. With a changing one, a size accepted on a day with a short name could fail on a day with a longer one, since the start of the line probably depends on the text width. A size check whose answer depends on the day it runs is of little use.

So when the week is shown and follows the date, I check every day and reject the size at the first one that does not fit. Suppose the inner area begins at X = 0, the line for today starts at 3, and the line for the longest name would start at -2. Checking one text accepts that zone. The new loop reaches the longer name and returns false. This is deliberately stricter, and a caller can notice it: a size that passes today may be refused because of another weekday. When the week is hidden or holds its own text, there is still exactly one check.

The order of that loop matters a little. The helper leaves its positions in static points, so whichever day is rendered last determines what remains there. I start at tomorrow and finish at today: with today equal to 4, the values run 5, 6, 0, 1, 2, 3 and 4. After a successful check the points therefore belong to the weekday that is really drawn, in case other code reads them afterwards. That is probably rare, but the ordering costs nothing.

To let the check render a chosen weekday, GetDialBmp gains a form that takes the week text, and the existing one-argument form calls it with GetShownWeek. Code that draws through the one-argument form needs no change and picks up the current weekday by itself. The body of the size check becomes CaptionsFit, which takes the text to test. The cost is up to seven renders without dots per check, and up to eight name lookups per paint. Both should be small, though I would confirm that GetWeekStr is a cheap lookup.

There are two limits I accept. GetShownWeek uses the computer's date, the same source the constructor uses, and not the time zone set on the zone, so near midnight a zone with an offset can show the neighbouring day. Handling that would need the meaning of the packed offset, which belongs to the drawing helper. The other limit is language: if GetWeekStr depends on the interface language, which still has to be checked, a name stored in one language is not recognised under another and stays fixed, as it does now.

Someone who deliberately stores a bare weekday name as fixed text will now see it move. I think that is the right reading, because such a string cannot be told apart from the one the constructor writes, and a clock that names the wrong day helps nobody. The comments at the constructor and on the property should say this, so that nobody takes the stored value for the displayed one.

A test should pin down that WeekFollowsDate is true for each of the seven names and false for other text, an empty string and null. It should also confirm that Week reads back unchanged after drawing, and that SizeValid gives the same answer whatever weekday name is stored. For a zone with custom text, or with the week hidden, the result should match a single check. The clock is read directly, so a test of the drawn name has to compare against the current day.

@@ -4,6 +4,8 @@
  * serialized WatchPlayData, which is the single store of the clock's settings; the zone itself
  * keeps only the UI control and a timed previewer. The editor image, the live preview and the size
  * check all draw through GetDialBmp. There are no frames to build, so Parse is empty.
+ * A weekday name stored as the week only marks that line as automatic: the dial shows the current
+ * weekday in its place, while any other week text is drawn as it is.
  * AfterDeserialize rebuilds the control and previewer and then redraws through ClientChange, and
  * Clone copies every setting one property at a time.
  */
@@ -92,8 +94,8 @@
             ShowDate = false;
             ShowWeek = false;
             Text = string.Empty;
-            // The weekday at the time of creation is stored as a string; the zone never updates it
-            // afterwards.
+            // Any weekday name makes the week line follow the date (see WeekFollowsDate). The
+            // stored string itself stays at the day of creation.
             Week = Tools.GetWeekStr(DateTime.Now.DayOfWeek);
             // The font size comes from the DftFontSize application setting; int.Parse throws if
             // the setting is missing or is not a number.
@@ -128,6 +130,28 @@
             set { playData.Text = value; }
         }
 
+        /// <summary>
+        /// True when the stored week text is one of the seven weekday names. The dial then shows
+        /// the current weekday instead of the stored one.
+        /// </summary>
+        public bool WeekFollowsDate
+        {
+            get
+            {
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (Tools.GetWeekStr(day) == Week)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The stored week text. It is drawn as it is unless WeekFollowsDate is true.
+        /// </summary>
         public string Week
         {
             get { return playData.Week; }
@@ -238,10 +262,27 @@
         #endregion
 
         /// <summary>
-        /// Draws the dial for the current time in the zone's time zone; the helper also leaves the
-        /// date and week positions in its static points.
+        /// The week text to draw now: the computer's current weekday when the week line follows the
+        /// date, otherwise the stored text.
+        /// </summary>
+        string GetShownWeek()
+        {
+            return WeekFollowsDate ? Tools.GetWeekStr(DateTime.Now.DayOfWeek) : Week;
+        }
+
+        /// <summary>
+        /// Draws the dial with the week text that is due now.
         /// </summary>
         Bitmap GetDialBmp(bool renderDots)
+        {
+            return GetDialBmp(renderDots, GetShownWeek());
+        }
+
+        /// <summary>
+        /// Draws the dial for the current time in the zone's time zone with the given week text;
+        /// the helper also leaves the date and week positions in its static points.
+        /// </summary>
+        Bitmap GetDialBmp(bool renderDots, string week)
         {
             JetLag jetLagType;
             int jetLagVal;
@@ -249,7 +290,7 @@
             // Takes RectWithoutBorder, so the static date and week points are in the same
             // coordinates that SizeValid checks against. renderDots is false only for the size
             // check.
-            return WatchPlayDataHelper.GetDialBmp(RectWithoutBorder, renderDots, Text, Ft, ShowDate, ShowWeek, playData.WeekHead, Week,
+            return WatchPlayDataHelper.GetDialBmp(RectWithoutBorder, renderDots, Text, Ft, ShowDate, ShowWeek, playData.WeekHead, week,
                 MinutePointSize, MinutePointType, MinutePointColor,
                 Hour369PointType, Hour369PointColor, Hour369PointSize,
                 HourPointColor, HourPointSize, HourPointType,
@@ -377,13 +418,37 @@
         }
 
         /// <summary>
-        /// Valid when the shown date and week start inside the area without border.
+        /// Valid when the shown date and week start inside the area without border. A week line
+        /// that follows the date has to fit on every day of the week.
         /// </summary>
         public override bool SizeValid()
+        {
+            if (!ShowWeek || !WeekFollowsDate)
+            {
+                return CaptionsFit(GetShownWeek());
+            }
+            // Runs from tomorrow to today, so that after a successful check the helper's static
+            // points hold the positions for today.
+            int today = (int)DateTime.Now.DayOfWeek;
+            for (int i = 1; i <= 7; i++)
+            {
+                DayOfWeek day = (DayOfWeek)((today + i) % 7);
+                if (!CaptionsFit(Tools.GetWeekStr(day)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the start positions of the shown date and week for one week text.
+        /// </summary>
+        private bool CaptionsFit(string week)
         {
             // The dial is rendered without dots only so that the helper sets the date and week
             // positions; the image itself is discarded.
-            using (Bitmap bmp = GetDialBmp(false))
+            using (Bitmap bmp = GetDialBmp(false, week))
             {
                 bool success = true;
                 if (ShowDate)
